The shadows under the split buy and refund buttons on tool shelves can end up in combinations that match nothing on screen. Each half adjusts only two of the three shadows, so pressing buy and sliding onto refund shows the full shadow and a half shadow together. A press that ends in a state other than hover or select keeps its pressed shadow. The shadows should always match which halves are actually held down, including both at once, and a shelf should show the full shadow whenever it starts listening again. Buying, refunding and amounts stay as they are.

The shelf has three shadow objects for its split pair: fullShadow for the pair at rest, and buySplitShadow and refundSplitShadow for one half alone. When a half goes down, the intent is that the full shadow disappears and only the half that is still raised casts one. So a press on buy shows refundSplitShadow, and a press on refund shows buySplitShadow. That design is sound. What goes wrong is how the two state handlers arrive at it.

Each handler reacts only to the event it has just received and writes only two of the three objects. The buy handler sets fullShadow and refundSplitShadow and never touches buySplitShadow. The refund handler sets fullShadow and buySplitShadow and never touches refundSplitShadow. Each one silently assumes that the other half has already tidied up after itself, and nothing enforces that.

Take the shelf at rest, with the full shadow on and both half shadows off. The player presses buy, so the full shadow goes off and refundSplitShadow goes on. Still holding, the player slides onto refund, and that half reports Pointered. The present refund handler turns fullShadow on and buySplitShadow off. The result is fullShadow and refundSplitShadow on together, which describes no real position of the buttons.

With the new rule the same sequence gives a different result. The press records that buy is down and refund is up, so only refundSplitShadow is on. When refund reports Pointered, refund is still up and buy is still recorded as down, so the look stays exactly as it was. Once buy reports anything other than Pressed, both halves are up and only fullShadow is on.

The second gap is the set of states the switches ignore. Pointered, Selected and Pressed are handled, and the present comment says plainly that other states leave the shadows unchanged. If buy goes from Pressed straight to one of those other states, fullShadow stays off and refundSplitShadow stays on, although nobody is holding the button. It stays wrong until some later hover or select happens to repair it.

Two halves held at the same time, which is possible with touch, is the third case. Today, buy pressed followed by refund pressed leaves fullShadow off and both half shadows on, as if both halves were raised. It should be the opposite: with both down, no shadow shows at all. Releasing only refund must then bring back the look of buy alone being held, and the present handlers have no memory from which to work that out.

All three problems share one cause: the look is assembled from the history of events instead of from the current position of the buttons. I therefore keep two booleans, one for each half, and derive all three shadows from them every time either changes. Two booleans have four combinations, and each gets one defined look, so no order of events can produce a fifth.

A smaller repair would be to have each handler also switch off the shadow it currently forgets. That removes the doubled shadow after sliding from buy to refund, but it would show the full shadow while buy is still held, and it does nothing for a release into an unhandled state. Remembering a single pressed half instead of two booleans is closer, but with both held it loses the first one, so releasing the second would wrongly return the shelf to rest. Two booleans cost no more and have neither weakness.

For states, I treat Pressed as down and every other value as up. This deliberately departs from leaving unknown states alone, because a half that reports something other than Pressed is no longer held as far as the shelf is concerned. It does rely on the helper raising onStateChanged whenever a half leaves Pressed. That is probably what it does, given its name and use, but it is worth confirming, because a missed release would keep the half recorded as down until its next event.

The booleans also need a defined start. If a shelf stops listening in the middle of a press, the release is never heard, and the half would still count as down when listening resumes. So SubscribeButtons marks both halves as up and applies the resting look before attaching the handlers. This also means a shelf shows the full shadow from its first subscription instead of whatever its objects were set to, which is the look any hover already gives it today.

I considered restoring the resting look on unsubscribing as well, and I decide against it. Unsubscribing may well happen while the shelf is being disabled or destroyed, and the existing checks on each helper suggest that parts of it can already be missing by then. Switching objects on and off at that moment invites trouble for a look that is settled on the next subscription anyway. A comment in UnsubscribeButtons records that choice, so nobody takes it for an oversight.

The guard on a missing fullShadow keeps its meaning. It returns before the handlers are attached, and the resting look is applied after it, so a shelf without shadows never reaches the new code. A shelf that has a full shadow but lacks one of the half shadows would now fail on subscribing, where before it would fail at the first hover or press that touched the missing one. The shelf data should be checked for that, though the present handlers already require both objects.

Nothing outside the shadows moves. The handler names and signatures stay, so attaching and detaching them works as before, and the new members are all private. The shelf generator creates this class by type and passes its Sort method, and neither is affected. The description at the top of the file does need to change, since it says that hover and select move the shadows, and from now on only being held or not matters.

Tests should drive the two handlers through sequences and check all three objects after each step, since checking only two is precisely what hides the fault. The useful sequences are buy pressed then refund hovered, buy pressed then a state other than the three handled today, both pressed and then released in either order, and a press followed by unsubscribing and subscribing again. The ordinary press and release of each half belongs there too, because its outcome from rest must stay what it is now.

@@ -1,7 +1,8 @@
 /*
  * Runs a tool shelf in the shop. It replaces the single buy button with a split buy and refund
  * pair and shows the owned amount in a corner badge. The buttons swap sprites according to the buy
- * state and the owned amount. Hover, select and press states on each half move the shelf shadows.
+ * state and the owned amount. The shelf shadows follow which of the two halves are held down, and
+ * the full shadow shows while neither is.
  * The amount stays current by listening to item amount changes while subscribed.
  */
 using DALRITRO.Items;
@@ -13,6 +14,11 @@
     {
         public sealed override ItemType type => ItemType.Tool;
 
+        // Which halves are held down right now. The shadows are always derived from both values
+        // together, never from the last button event alone.
+        private bool _isBuyHalfPressed;
+        private bool _isRefundHalfPressed;
+
         public override void Init(ShopItem item)
         {
             base.Init(item);
@@ -89,6 +95,10 @@
             // never used.
             if (null == _shelfData.fullShadow) { return; }
 
+            // A release that happened while unsubscribed was never heard, so both halves start as
+            // not pressed.
+            SetPressedHalves(isBuyPressed: false, isRefundPressed: false);
+
             _shelfData.buySplitStateHelper.onStateChanged += OnBuySplitButtonStateChanged;
             _shelfData.refundSplitStateHelper.onStateChanged += OnRefundSplitButtonStateChanged;
         }
@@ -96,7 +106,8 @@
         private void UnsubscribeButtons()
         {
             // The same guard as in SubscribeButtons. Each helper is also checked, so unsubscribing
-            // cannot touch a missing helper.
+            // cannot touch a missing helper. The shadows are left as they are, because the shelf may
+            // be going away. SubscribeButtons settles them when the shelf is used again.
             if (null == _shelfData.fullShadow) { return; }
 
             if (null != _shelfData.buySplitStateHelper)
@@ -111,38 +122,17 @@
 
         private void OnBuySplitButtonStateChanged(UIButtonStateHelper.State state)
         {
-            switch (state)
-            {
-                // Hovering or selecting the buy half shows the full shadow and hides the refund
-                // half's shadow, and pressing it does the reverse. States other than these leave
-                // the shadows unchanged.
-                case UIButtonStateHelper.State.Pointered:
-                case UIButtonStateHelper.State.Selected:
-                    _shelfData.fullShadow.SetActive(true);
-                    _shelfData.refundSplitShadow.SetActive(false);
-                    break;
-                case UIButtonStateHelper.State.Pressed:
-                    _shelfData.fullShadow.SetActive(false);
-                    _shelfData.refundSplitShadow.SetActive(true);
-                    break;
-            }
+            // Any state other than Pressed means that the buy half is up. The refund half keeps
+            // its own value, so it may still be held.
+            SetPressedHalves(isBuyPressed: UIButtonStateHelper.State.Pressed == state,
+                             isRefundPressed: _isRefundHalfPressed);
         }
 
         private void OnRefundSplitButtonStateChanged(UIButtonStateHelper.State state)
         {
-            switch (state)
-            {
-                // This mirrors the buy handler, but it toggles the buy half's shadow instead.
-                case UIButtonStateHelper.State.Pointered:
-                case UIButtonStateHelper.State.Selected:
-                    _shelfData.fullShadow.SetActive(true);
-                    _shelfData.buySplitShadow.SetActive(false);
-                    break;
-                case UIButtonStateHelper.State.Pressed:
-                    _shelfData.fullShadow.SetActive(false);
-                    _shelfData.buySplitShadow.SetActive(true);
-                    break;
-            }
+            // This mirrors the buy handler for the refund half.
+            SetPressedHalves(isBuyPressed: _isBuyHalfPressed,
+                             isRefundPressed: UIButtonStateHelper.State.Pressed == state);
         }
 
         private void OnItemAmountChanged(ItemBase changedItem)
@@ -190,6 +180,49 @@
         }
 
         #endregion Subscription
+
+        #region Split Shadows
+
+        private void SetPressedHalves(bool isBuyPressed, bool isRefundPressed)
+        {
+            _isBuyHalfPressed = isBuyPressed;
+            _isRefundHalfPressed = isRefundPressed;
+            UpdateSplitShadows();
+        }
+
+        private void UpdateSplitShadows()
+        {
+            // A half casts a shadow only while it is up. Each combination of the two halves has
+            // exactly one look, whatever order the button events came in.
+            if (_isBuyHalfPressed && _isRefundHalfPressed)
+            {
+                // Both halves are down, so nothing is left to cast a shadow.
+                ShowShadows(full: false, buyHalf: false, refundHalf: false);
+                return;
+            }
+            if (_isBuyHalfPressed)
+            {
+                ShowShadows(full: false, buyHalf: false, refundHalf: true);
+                return;
+            }
+            if (_isRefundHalfPressed)
+            {
+                ShowShadows(full: false, buyHalf: true, refundHalf: false);
+                return;
+            }
+            // Neither half is down, so the full shadow covers the pair.
+            ShowShadows(full: true, buyHalf: false, refundHalf: false);
+        }
+
+        private void ShowShadows(bool full, bool buyHalf, bool refundHalf)
+        {
+            // All three are set every time, so no shadow is left over from an earlier look.
+            _shelfData.fullShadow.SetActive(full);
+            _shelfData.buySplitShadow.SetActive(buyHalf);
+            _shelfData.refundSplitShadow.SetActive(refundHalf);
+        }
+
+        #endregion Split Shadows
 
         #region Input
 
